Loading many rows into a SQLite database currently means one call per row, and every call runs on a new connection and commits on its own. That is slow for a large table, and if a row fails halfway, the rows before it stay behind and leave the table partly filled.

Callers should be able to run one parameterised statement for a whole series of value sets as a single unit: either all of them take effect or none do. Values should bind as they do for a single statement, and the caller should learn how many sets were applied. Existing calls must keep working unchanged.

The helpers run commands on a new connection per call, as the header comment says. ExecuteNonQuery builds a text command, binds the positional values through AddParameters, opens the connection and executes once. That suits a single DELETE or a schema statement. It is a poor fit for copying a table, where the same INSERT runs again and again with different values.

That repeated use is real in this program. The migration clears a table with a DELETE and then hands row.ItemArray to ExecuteNonQuery along with an insert statement, probably once per row in a loop. No transaction is started around the execution, so SQLite wraps each insert in an implicit one and commits it before the call returns. On a file database every such commit normally waits for the disk, which tends to cost far more than the insert itself.

The second consequence matters more to me than the speed. Since each row commits on its own, a failure partway leaves everything before it in place. Take a table with a unique first column and the value sets (1, "a"), (2, null) and (1, "c"). Today the first two calls succeed and the third throws on the duplicate key, so the table is left with two rows, and nothing in it shows that the load was incomplete.

I want one public method, ExecuteBatch, that takes the connection string, the statement and a sequence of object arrays. It opens one connection, begins one transaction, executes the statement once per array and commits at the end. With the same three sets, the third execution still throws, but Commit is never reached, the using block disposes the transaction, and that rolls it back. The table is then as it was before the call. With a distinct key in the third set, the method commits once and returns 3.

One alternative is to let callers pass an open connection or transaction into ExecuteNonQuery. That is more flexible, but it pushes opening, committing and closing out to every caller, while the point of these helpers is that a connection string and some SQL are enough. Another is to glue many statements into one string, but then the @p0, @p1 numbering would have to run across rows, and large tables would run into SQLite's limit on bound parameters. A sequence of value sets keeps the statement identical to the one a caller already uses for a single row.

Inside the loop I create a fresh command for each set instead of reusing one and swapping its parameters. Reuse would save parsing the SQL again, but the provider may hold bound values on the prepared statement, so a set shorter than the one before it could silently pick up a leftover value. With a new command, a short set is treated exactly as it would be in a separate call. The big savings come from the shared connection and the single commit, so I accept the repeated parse.

That makes a third place that needs a text command for a given connection and SQL. ExecuteNonQuery and ExecuteReader both spell out the same CreateCommand, CommandType and CommandText lines, so I move them into a private CreateTextCommand that also calls AddParameters. ExecuteNonQuery passes its values on, so binding keeps the same names and order, and a null still goes in as DBNull.Value. ExecuteReader passes none, the params array is empty, and nothing is bound. Both signatures stay as they are, so the two-argument and the params calls still compile and behave the same.

The parameter type is IEnumerable of object[], which needs System.Collections.Generic. It accepts a list, an array of arrays or a lazy query that yields ItemArray for each row, so a big table need not be copied into a second collection first. The price of laziness is that the source is read while the transaction is open. If reading it throws, the whole batch rolls back, which is the result I want. A source that itself writes to the same database through another connection would collide with the lock, and callers have to avoid that.

An empty sequence opens the connection, commits an empty transaction and returns 0. I count sets and not affected rows, because a caller loading a table wants to compare the number with its source, and with a lazy sequence it may have no other count at hand. The count only reaches the caller after a successful commit. On failure the exception comes through instead, after the connection has been closed.

One statement must stay out of this path. SQLite refuses VACUUM inside a transaction, so CompactDataSource has to keep going through ExecuteNonQuery. Its comment explains only why no values are bound, and with a batch method in the same class someone could be tempted to route maintenance statements through it. I extend that comment to say why not, and I add the new method to the header summary.

The guarantee covers the batch alone. If the caller empties the table in a separate call beforehand, that deletion is already committed, so a failed load leaves an empty table and not the old contents. That is still easier to recognise and to run again than a partial one. Moving the migration over to the new method is a separate step, and I leave the existing per-row path working until then.

A test should use a temporary database file with a unique column. It should load three valid sets, one of them holding a null, and check that the return value is 3 and that the null reads back as SQL NULL. It should then send a batch whose last set repeats a key, expect the exception, and check that none of that batch's rows are present. An empty sequence returning 0 and a second set shorter than the first, which must not store the earlier value, complete the picture.

@@ -1,10 +1,12 @@
 /*
  * Helpers for SQLite that turn database values, which may be DBNull, into plain .NET values with
  * defaults, and that run commands on a new connection per call. ExecuteNonQuery binds optional
- * positional values through AddParameters, ExecuteReader returns an open reader whose closing also
- * closes its connection, and CompactDataSource runs VACUUM through ExecuteNonQuery.
+ * positional values through AddParameters, ExecuteBatch does the same for many sets of values in
+ * one transaction, ExecuteReader returns an open reader whose closing also closes its connection,
+ * and CompactDataSource runs VACUUM through ExecuteNonQuery.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Data.SQLite;
 using System.Data.Common;
@@ -58,10 +60,7 @@
 
             try
             {
-                SQLiteCommand cmd = conn.CreateCommand();
-                cmd.CommandType = CommandType.Text;
-                cmd.CommandText = sql;
-                AddParameters(cmd, values);
+                SQLiteCommand cmd = CreateTextCommand(conn, sql, values);
 
                 conn.Open();
                 cmd.ExecuteNonQuery();
@@ -82,6 +81,54 @@
         }
 
         /// <summary>
+        /// Runs the statement once for each set of values, on one connection and in one transaction,
+        /// and returns how many sets were applied. Each set binds to @p0, @p1, ... as it does in
+        /// ExecuteNonQuery. When a set fails, or reading the rows does, none of them is kept.
+        /// </summary>
+        public static int ExecuteBatch(string connStr, string sql, IEnumerable<object[]> rows)
+        {
+            SQLiteConnection conn = new SQLiteConnection(connStr);
+            int count = 0;
+
+            try
+            {
+                conn.Open();
+
+                // Leaving this block without reaching Commit rolls the transaction back.
+                using (SQLiteTransaction tran = conn.BeginTransaction())
+                {
+                    foreach (object[] values in rows)
+                    {
+                        // Each set gets a fresh command, so that a shorter set cannot pick up a
+                        // value left over from the one before it.
+                        using (SQLiteCommand cmd = CreateTextCommand(conn, sql, values))
+                        {
+                            cmd.Transaction = tran;
+                            cmd.ExecuteNonQuery();
+                        }
+
+                        count++;
+                    }
+
+                    tran.Commit();
+                }
+
+                conn.Close();
+            }
+            catch (Exception ex)
+            {
+                if (conn.State == ConnectionState.Open)
+                {
+                    conn.Close();
+                }
+
+                throw ex;
+            }
+
+            return count;
+        }
+
+        /// <summary>
         /// As with the OLE DB version, the caller must close the returned reader to release the
         /// connection.
         /// </summary>
@@ -93,9 +140,7 @@
 
             try
             {
-                SQLiteCommand cmd = conn.CreateCommand();
-                cmd.CommandType = CommandType.Text;
-                cmd.CommandText = sql;
+                SQLiteCommand cmd = CreateTextCommand(conn, sql);
 
                 conn.Open();
                 reader = cmd.ExecuteReader(CommandBehavior.CloseConnection);
@@ -118,6 +163,7 @@
         public static void CompactDataSource(string connStr)
         {
             // No values are passed, so AddParameters receives an empty array and binds nothing.
+            // SQLite refuses VACUUM inside a transaction, so this cannot go through ExecuteBatch.
             ExecuteNonQuery(connStr, "VACUUM;");
         }
 
@@ -130,6 +176,17 @@
                 cmd.Parameters.AddWithValue("@p" + i, values[i] ?? DBNull.Value);
             }
         }
+
+        // Creates a text command on the connection, which need not be open yet, and binds the values.
+        private static SQLiteCommand CreateTextCommand(SQLiteConnection conn, string sql, params object[] values)
+        {
+            SQLiteCommand cmd = conn.CreateCommand();
+            cmd.CommandType = CommandType.Text;
+            cmd.CommandText = sql;
+            AddParameters(cmd, values);
+
+            return cmd;
+        }
         #endregion
     }
 }
